The bank account update tests look only at the account that was updated, or at how many accounts remain. An update that also overwrote another customer's account, or a rejected one that altered an existing record, would go unnoticed. The tests should pin down that an update changes exactly the account whose whole key matches and leaves every other account as it was.

The update test sends C2/B1/Main, checks the ID in the answer, reads that one account back and compares it with what was sent. Nothing looks at any other account. The absent-key test has a similar gap: after the 404 for C9/B1/Main it only checks that the count is still 3. A count says that nothing was added, but not that the three records still hold what they held.

Two faulty updates show what slips through. Suppose an update for C2/B1/Main writes its values over C1/B1/Main as well, because only the bank code and name are compared. Reading C2 back still gives the sent account, so the present assertions pass. Under the new lines the first element of the second reading no longer equals the one taken before, and the test fails. Likewise, if a rejected update for C9/B1/Main has already replaced an existing account by the time it answers 404, the count is still 3 and the present check passes, whereas comparing the contents fails.

I want whole readings taken before and after, not a few extra field checks. The update test already relies on BankAccount comparing by value, so two ordered arrays can be compared directly, and that covers the number of accounts along with their contents. Both tests need the same reading, so a small private helper makes sense. It sorts by the three key parts, because the order in which the server returns rows is not something these tests should depend on. In the update test the expected state is then the first account as it was, followed by the account that was sent.

That comparison is only worth something if a wrong write would be visible. The seed gives both accounts an IBAN, and the sent account has none, so I assert up front that neither stored account equals its bare three-part counterpart. If the IBAN were ever lost on the way through, the test would say so instead of passing on an update that did nothing. The existing checks on the ID and the read-back stay, since they name the failing step more precisely than a comparison of arrays.

For the rejected case I also want a key whose parts all exist but never together. C9 is an unknown customer, so it does not tell whether the name takes part in the match. C1/B2/Main does: C1/B2 is seeded under the name Spare, and an update that ignored the name would succeed and rename it. The expected answer is 404, in line with a lookup that takes all three parts, though the in-process host's own matching still has to be confirmed by running the test. The reading is taken before both rejected updates and compared after them, next to the count check, which remains. Only test code is involved, so no caller of the client notices anything.

@@ -104,6 +104,12 @@
             });
             var api = new BankAccountApi(host.BasePath);
 
+            // The seed gives both accounts an IBAN that the sent one lacks, so a write to either of
+            // them shows in the comparisons below.
+            var before = AccountsByKey(api);
+            Assert.NotEqual(new BankAccount("C1", "B1", "Main"), before[0]);
+            Assert.NotEqual(new BankAccount("C2", "B1", "Main"), before[1]);
+
             var result = api.BankAccountUpdateBankAccount(new BankAccount("C2", "B1", "Main"));
 
             // Unlike add, update answers a result object whose ID holds the slash-joined key.
@@ -111,7 +117,20 @@
             var got = api.BankAccountGetBankAccount("C2", "B1", "Main");
             // Compares the whole read-back model with the one sent, not just its keys.
             Assert.Equal(new BankAccount("C2", "B1", "Main"), got);
-        }
+            // C1's account shares the bank code and name, yet must stay exactly as it was.
+            Assert.Equal(new[] { before[0], new BankAccount("C2", "B1", "Main") }, AccountsByKey(api));
+        }
+
+        /// <summary>
+        /// Reads all accounts, ordered by their key parts, so that two readings can be compared
+        /// whole without depending on the order the server returns rows in.
+        /// </summary>
+        private static BankAccount[] AccountsByKey(BankAccountApi api) =>
+            api.BankAccountGetBankAccounts()
+                .OrderBy(a => a.CustomerCode)
+                .ThenBy(a => a.CustomerBankCode)
+                .ThenBy(a => a.Name)
+                .ToArray();
 
         // CashOperation
 
@@ -323,9 +342,14 @@
             var accounts = new BankAccountApi(host.BasePath);
 
             Assert.Equal(404, Assert.Throws<ApiException>(() => accounts.BankAccountGetBankAccount("C1", "B9", "Main")).ErrorCode);
+            var before = AccountsByKey(accounts);
             Assert.Equal(404, Assert.Throws<ApiException>(() => accounts.BankAccountUpdateBankAccount(new BankAccount("C9", "B1", "Main"))).ErrorCode);
-            // The count stays at the seeded 3, so the failed update did not add a record.
+            // C1, B2 and Main all occur in the seed, but not as one key: C1/B2 is named Spare.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => accounts.BankAccountUpdateBankAccount(new BankAccount("C1", "B2", "Main"))).ErrorCode);
+            // The count stays at the seeded 3, so the failed updates did not add a record.
             Assert.Equal(3, accounts.BankAccountGetBankAccounts().Count);
+            // The contents stay too, so they did not overwrite one either.
+            Assert.Equal(before, AccountsByKey(accounts));
         }
 
         [Fact]
